The collection of parameters read from JSON says it is a dictionary, but most of the dictionary surface does not work. Asking whether a key is present, removing a key, listing keys or values, enumerating entries, or even asking whether the collection is read-only all throw NotImplementedException. Code that receives it as a plain IDictionary cannot do the most basic things with it. These members should behave sensibly and stay consistent with the indexer and TryGetValue. Where a key repeats, the first value wins, and removing a key should leave it truly gone.

PropsCollection is a List of key/value pairs that also claims to implement IDictionary. Only part of that interface is real. The indexer, TryGetValue, GetString, Add and ReplaceValue work. IsFixedSize, IsReadOnly, Keys, Values, Contains, Remove and the explicit IDictionary.GetEnumerator all throw NotImplementedException. The JSON reader fills the collection through deserialization and then patches nested values with ReplaceValue. Anything downstream that treats the result as an IDictionary fails as soon as it asks a simple question, such as whether a key exists or what the keys are.

The class is a list, not a hash table, so keys may repeat. The indexer's doc comment says so: Add never checks, and reads and the setter act on the first match only. Whatever I add has to follow that rule, or the collection will answer differently depending on which member is asked. So Contains is true when any pair has the key, and the indexer getter would then return that first pair's value. Keys and Values list each key once, in the order it first appears, paired with the value the indexer would return for it.

Remove is the one place where "first match" is the wrong choice. If Remove dropped only the first pair for a key, a later duplicate would step forward. The indexer would then return an older value for a key the caller just removed, and Contains would still say true. Removing every pair with the key keeps the usual dictionary promise: after Remove, the key is absent. List.RemoveAll does that in one call. Its int result can be ignored because IDictionary.Remove returns void.

For Keys, Values and the dictionary enumerator I need the same view: the first pair for each distinct key, in list order. I'll put that in one private helper. It walks the list once and keeps a HashSet of keys already seen. HashSet.Add returns false for a repeat, so that one call both tests and records the key. HashSet accepts a null key, which matters because Add(object, object) only casts and never rejects null. Keys and Values then come from List.ConvertAll over the helper's result, which already returns a List and so satisfies ICollection without a wrapper. All three are snapshots. Changing the collection afterwards does not change a Keys list already handed out. For a collection of JSON parameters that is acceptable and simpler than a live view.

I also considered the more obvious route of copying the pairs into a Hashtable or an OrderedDictionary and returning their enumerator. A Hashtable loses the order, and order is the main reason this type is a list. OrderedDictionary rejects null keys and needs another import. A small nested class that implements IDictionaryEnumerator over the snapshot list is only a couple of dozen lines and depends on nothing new. MoveNext stops advancing at the end, so repeated calls after the last element keep returning false instead of walking the index upward. Reset goes back to before the first element. Entry builds a DictionaryEntry from the current pair. Key, Value and Current read from it, with Current returning the boxed entry, as Hashtable's enumerator does.

IsFixedSize and IsReadOnly simply return false. The collection grows through Add and the indexer setter, and can now shrink through Remove, so neither throwing nor true is honest. Having them throw is also risky for any consumer that checks IsReadOnly before writing.

Key casting stays as it is. The indexer casts the key to string, so a non-string key throws InvalidCastException. Contains and Remove use the same cast inside their predicates, so they throw the same way on a non-empty collection. Their lambdas compare with ==, exactly as the indexer setter's FindIndex already does. The ordinary List Count and the generic enumerator are untouched and still count and yield every pair, duplicates included. That means Count can be larger than the number of Keys when keys repeat. I leave that as it is. Count belongs to List, and changing it would break every index-based loop in the class, TryGetValue included, and in the reader.

A worked example, with pairs ("a", 1), ("b", 2), ("a", 3). Today, Contains("a"), Keys, Values, Remove("a") and a foreach over the collection as an IDictionary all throw NotImplementedException. With the change, Contains("a") is true and Contains("c") is false. Keys gives "a", "b" and Values gives 1, 2. Dictionary enumeration yields ("a", 1) then ("b", 2). Remove("a") leaves only ("b", 2), after which the indexer returns null for "a", Contains("a") is false and Count is 1. On an empty collection, Keys and Values are empty and MoveNext returns false at once.

Tests should pin down several cases. Contains should be true and false for present and absent keys. Keys and Values should come in first-occurrence order with duplicates collapsed, and the first value should win for a repeated key. Remove should drop every duplicate, and removing a missing key should be a silent no-op. The enumerator should yield entries in order, and Reset should allow a second pass. A non-string key passed to Contains should throw InvalidCastException. IsReadOnly and IsFixedSize should both be false.

The indexer's doc comment describes how duplicates are treated, so I'll extend it to say that Keys, Values and enumeration also show each key once with its first value, and that Remove drops every pair for the key. The reader's use of the type does not change: deserialization, DeepDeser and ReplaceValue go through the same Add and list indexing as before.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Keys may repeat, since Add never checks, and reads and the setter act on the first match
-        /// only. A non-string key throws InvalidCastException.
+        /// only. Keys, Values and dictionary enumeration likewise show each key once, with its first
+        /// value, while Remove drops every pair with the key. A non-string key throws InvalidCastException.
         /// </summary>
         object IDictionary.this[object key]
         {
@@ -72,22 +73,22 @@
 
         public bool IsFixedSize
         {
-            get { throw new NotImplementedException(); }
+            get { return false; }
         }
 
         public bool IsReadOnly
         {
-            get { throw new NotImplementedException(); }
+            get { return false; }
         }
 
         public ICollection Keys
         {
-            get { throw new NotImplementedException(); }
+            get { return FirstPairs().ConvertAll(p => p.Key); }
         }
 
         public ICollection Values
         {
-            get { throw new NotImplementedException(); }
+            get { return FirstPairs().ConvertAll(p => p.Value); }
         }
 
         public void Add(object key, object value)
@@ -97,12 +98,13 @@
 
         public bool Contains(object key)
         {
-            throw new NotImplementedException();
+            return FindIndex(p => p.Key == (string)key) >= 0;
         }
 
         public void Remove(object key)
         {
-            throw new NotImplementedException();
+            // Every pair with the key goes, so a later duplicate cannot resurface.
+            RemoveAll(p => p.Key == (string)key);
         }
 
   		/// <summary>
@@ -120,9 +122,58 @@
 
         IDictionaryEnumerator IDictionary.GetEnumerator()
         {
-            throw new NotImplementedException();
+            return new PairsEnumerator(FirstPairs());
         }
 
 		#endregion
+
+        /// <summary>
+        /// Первые вхождения каждого ключа в порядке списка.
+        /// </summary>
+        private List<KeyValuePair<string, object>> FirstPairs()
+        {
+            var seen = new HashSet<string>();
+            var ret = new List<KeyValuePair<string, object>>();
+            foreach (var pair in this)
+            {
+                if (seen.Add(pair.Key))
+                    ret.Add(pair);
+            }
+            return ret;
+        }
+
+        private class PairsEnumerator : IDictionaryEnumerator
+        {
+            private readonly List<KeyValuePair<string, object>> _Pairs;
+            private int _Pos = -1;
+
+            public PairsEnumerator(List<KeyValuePair<string, object>> pairs)
+            {
+                _Pairs = pairs;
+            }
+
+            public DictionaryEntry Entry
+            {
+                get { return new DictionaryEntry(_Pairs[_Pos].Key, _Pairs[_Pos].Value); }
+            }
+
+            public object Key { get { return Entry.Key; } }
+
+            public object Value { get { return Entry.Value; } }
+
+            public object Current { get { return Entry; } }
+
+            public bool MoveNext()
+            {
+                if (_Pos < _Pairs.Count)
+                    _Pos++;
+                return _Pos < _Pairs.Count;
+            }
+
+            public void Reset()
+            {
+                _Pos = -1;
+            }
+        }
     }
 }
